A scale's settings keep its IP as free text and its port as a plain number, and nothing on the entity says whether the two together form an address a connection can be opened to. Code that wants to reach a scale has to parse and check both itself, and a zero-padded address such as 192.168.001.010 is easy to misread. Let the entity give a ready-to-use IPv4 network end point for the scale, reading padded parts as decimal, and give nothing when the address or port is unusable. Stored columns and existing values must stay as they are.

The entity holds the two halves of a network address as separate, unrelated values. PortNumber is an int with no bounds, and IP is a string whose only constraint is a maximum length of 20. The comment on IP says that this length holds a dotted IPv4 address of at most 15 characters, so the intent is clear, but nothing here ties the text to that form. A row with IP set to "scale 3" and PortNumber set to 0 is as acceptable to the class as a correct one.

The cost falls on whatever opens the connection. It has to turn the string into an address, check the port and decide what to do with a bad row. If that happens in more than one place, the places probably end up with slightly different ideas of what counts as usable. The knowledge belongs next to the two properties, because they alone determine the answer.

I want a method, GetEndPoint, that returns an IPEndPoint or null. A method suits this class better than a computed property: Entity Framework does not map methods to columns, and the XML serializer, whose namespace is already imported here, does not write them out. So the table and any serialized form keep their shape without extra attributes. Null is the right answer for a bad row because an incomplete address is an ordinary state of a settings record, for example before someone has filled it in, and an exception would make callers wrap a routine question in a catch.

The other route would be to validate in the setters of IP and PortNumber. I reject it because Entity Framework goes through those setters when it loads rows, so an old record with odd text could stop loading or come back altered. Keeping both properties as plain storage means that whatever is saved today still reads back the same, and the check is made only when someone asks for the end point.

The obvious way to read the text is IPAddress.TryParse, but it is too generous and, for padded input, misleading. It accepts "192.168.1" as a short form meaning 192.168.0.1, and it treats a part with a leading zero as octal, so "192.168.001.010" comes out as 192.168.1.8. Padded addresses are quite plausible on device displays, and connecting to the wrong machine is worse than not connecting. I therefore split on the dot, insist on exactly four parts and read each one as a decimal byte with NumberStyles.None and the invariant culture. That rejects signs, inner spaces and anything above 255, and reads 010 as 10.

Take IP "192.168.001.010" with PortNumber 5000. Today the entity offers only that string and that int, and a caller that hands the string to the framework parser gets 192.168.1.8. With the new method the result is 192.168.1.10 on port 5000, while IP itself still returns the padded text. With IP "192.168.1" and the same port, the caller today has a string that the framework parser would accept; the new method returns null because there are only three parts.

Some edges need a deliberate decision. Port 0 and negative ports give null, as does anything above IPEndPoint.MaxPort, which is 65535; the IPEndPoint constructor would accept 0, but that is no destination to connect to. A null or blank IP gives null, and spaces around the address are trimmed because they are easy to paste in. The address 0.0.0.0 also gives null, since it means any local address and not a particular scale. IPv6 text gives null as well, in line with the existing comment, which speaks only of IPv4. I do not filter by Deleted: whether a deleted scale should be contacted is the caller's decision, and hiding it behind a null would blur two different answers.

Besides the method, the comments should say where the limits apply. PortNumber gets a short summary stating that any int can be stored and which range yields an end point, and the remark on IP gains the same distinction. The header gets a sentence saying that the end point is derived and adds no column. The imports grow by System.Net for the address types and System.Globalization for the number parsing.

Tests should pin a plain address with a valid port, the padded address coming out as decimal, and null for three parts, a part of 256, an empty part as in "10..0.1", 0.0.0.0 and a null IP. For the port, 1 and 65535 should succeed while 0 and 65536 give null. One more check is worth having: after a call, IP and PortNumber still hold exactly what was assigned, because the method only reads them.

@@ -2,11 +2,14 @@
  * Entity Framework entity for the Scale_Info table that stores one scale's settings. These are its
  * scale Guid, name, shop name, model and serial, IP and port, a timer interval, connection type
  * and a group of boolean options. Deleted is a column of its own next to Status, and Modified is
- * floored at twenty years before now.
+ * floored at twenty years before now. GetEndPoint derives a network end point from IP and
+ * PortNumber and adds no column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Net;
 using System.Xml.Serialization;
 using PacketParser.Entities.Interfaces;
 using PacketParser.Entities.Interfaces.Scale;
@@ -24,6 +27,9 @@
         [Key]
         public Guid Guid { get; set; }
         public Guid ScaleGuid { get; set; }
+        /// <summary>
+        /// Any int can be stored here, but only 1 to 65535 yields an end point in GetEndPoint.
+        /// </summary>
         public int PortNumber { get; set; }
         public int TimerInterval { get; set; }
         [MaxLength(250)]
@@ -32,6 +38,7 @@
         public bool SellJamandeh { get; set; }
         /// <summary>
         /// IP is limited to 20 characters, which holds a dotted IPv4 address of at most 15.
+        /// The text is stored as given; GetEndPoint decides whether it is a usable address.
         /// </summary>
         [MaxLength(20)]
         public string IP { get; set; }
@@ -77,5 +84,42 @@
         public string Description { get; set; }
 
         #endregion
+        #region Network End Point
+
+        /// <summary>
+        /// Gives the IPv4 end point made of IP and PortNumber, or null when either is unusable.
+        /// </summary>
+        public IPEndPoint GetEndPoint()
+        {
+            if (PortNumber < 1 || PortNumber > IPEndPoint.MaxPort)
+                return null;
+
+            var address = ReadAddress(IP);
+            return address == null ? null : new IPEndPoint(address, PortNumber);
+        }
+
+        private static IPAddress ReadAddress(string ip)
+        {
+            if (string.IsNullOrWhiteSpace(ip))
+                return null;
+
+            var parts = ip.Trim().Split('.');
+            if (parts.Length != 4)
+                return null;
+
+            var octets = new byte[4];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // IPAddress.TryParse reads a padded 010 as octal 8; here every part is decimal.
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]))
+                    return null;
+            }
+
+            // 0.0.0.0 stands for any local address, so it names no scale.
+            var address = new IPAddress(octets);
+            return address.Equals(IPAddress.Any) ? null : address;
+        }
+
+        #endregion
     }
 }
